The counter page only lets the number go up. One click too many cannot be taken back, and the only way to start over is to get a new instance of the page. Please give the visitor a way to lower the count by one and a way to set it back to zero, both on the page itself. The count must not drop below zero through these controls, and they should look unavailable when there is nothing to undo. The existing button keeps its label and behaviour.

The page holds its state in one private integer, currentCount, which starts at zero, and the only handler that touches it is IncrementCount, which adds one. The header comment says the same: a number, a button, and each click raises the number. Nothing lowers the value, so a visitor who overshoots is stuck with the result. Because the count is a per-instance field, the one route back to zero is a new instance of the page, which is a clumsy way to undo a single click.

I want two more buttons after the existing one: "Minus one" calls a new DecrementCount, and "Reset" calls a new ResetCount. I could offer only the reset, since it is the smaller addition, but then someone at 12 who meant to stop at 11 would have to click eleven times again. Offering only the decrement has the opposite flaw, since getting from 12 to zero takes twelve clicks. The two together cover both mistakes, and each handler stays tiny.

At zero neither action has anything to do, so both buttons carry the disabled attribute then. A small IsAtZero property next to the field answers that question for both of them, so the two conditions cannot drift apart. The bool overload of AddAttribute suits this: on an element, Blazor leaves the attribute out entirely when the value is false, so I need no branch in the render code. That also keeps the sequence of builder calls the same from one render to the next.

The disabled attribute alone does not enforce the lower limit. When the component runs interactively on the server, a second click can leave the browser before the render that disables the button has arrived. DecrementCount therefore checks that currentCount is above zero before subtracting. ResetCount needs no such check, because assigning zero twice does no harm. I see the attribute as the visible hint and the check in the handler as the actual rule.

The sequence numbers need care, since Blazor's diffing uses them to match frames between renders. The last numbered call at the end of the render method is 13, the "Click me" label, so the new calls take 14 to 25 in source order and no existing call is renumbered. The handlers are wired through EventCallback.Factory.Create with this as the receiver, exactly like IncrementCount, so the page re-renders after each of them without a StateHasChanged call. A short markup string with a line break sits between neighbouring buttons so that they do not touch.

Take a visitor who clicks three times and wanted two. With the present lines the number is 3 and can only become 4. With the new lines, "Minus one" gives 2, and "Reset" from there gives 0, at which point both new buttons are disabled again. If two "Minus one" clicks arrive in quick succession while the count is 1, the first brings it to 0 and the second fails the check, so the number stays at 0 rather than showing -1. "Click me" from 0 still gives 1, as it does now.

The header comment describes a page with a single button, which would no longer be true, so it has to change along with the behaviour. A test should pin down the first render, where the number is 0 and both new buttons are disabled; one increment, after which they are enabled; a decrement from 3 to 2; and a reset from some higher value to 0. It should also invoke the decrement handler at zero and expect the number to stay there, since that is the case the disabled attribute would otherwise hide.

@@ -1,6 +1,8 @@
 /*
- * Renders a page at /counter that shows a number and a button, and each click raises the number by
- * one. The count is a per-instance field, so every new instance of the page starts at zero. The
+ * Renders a page at /counter that shows a number and three buttons: one raises the number by one,
+ * one lowers it by one and one sets it back to zero. Lowering stops at zero, and the last two
+ * buttons are disabled while the number is zero. The count is a per-instance field, so every new
+ * instance of the page starts at zero. The
  * nested attribute class sets the InteractiveAuto render mode.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,9 @@
     public class Counter : ComponentBase
     {
         private int currentCount = 0;
+
+        // True when there is nothing to lower or reset.
+        private bool IsAtZero => currentCount == 0;
 
         /// <summary>
         /// The integer passed to each builder call is a sequence number that Blazor's diffing uses
@@ -45,11 +50,41 @@
             __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementCount));
             __builder.AddContent(13, "Click me");
             __builder.CloseElement();
+            __builder.AddMarkupContent(14, "\r\n");
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "class", "btn btn-secondary");
+            // Blazor omits a bool attribute from the element when its value is false.
+            __builder.AddAttribute(17, "disabled", IsAtZero);
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DecrementCount));
+            __builder.AddContent(19, "Minus one");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(20, "\r\n");
+            __builder.OpenElement(21, "button");
+            __builder.AddAttribute(22, "class", "btn btn-secondary");
+            __builder.AddAttribute(23, "disabled", IsAtZero);
+            __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetCount));
+            __builder.AddContent(25, "Reset");
+            __builder.CloseElement();
         }
 
         private void IncrementCount()
         {
             currentCount++;
+        }
+
+        private void DecrementCount()
+        {
+            // A click can be sent before the browser receives the render that disables the button,
+            // so the lower limit is enforced here as well.
+            if (currentCount > 0)
+            {
+                currentCount--;
+            }
+        }
+
+        private void ResetCount()
+        {
+            currentCount = 0;
         }
 
         private sealed class InteractiveAutoRenderModeAttribute : RenderModeAttribute
